The category directory comes back as a tree of folders, and every folder carries a display position. The model offers no way to read the folders in that order, nor to locate a folder inside the tree. Two folders with the same name also look identical on screen. Let callers get the top folders and any folder's children in display order, find a folder by its ID together with the folders above it, and turn that path into display text. Received data, existing members and the present folder label must stay as they are.

The model describes a tree but leaves all work on that tree to its consumers. CategoryDirectoryData has a List of folders, each folder has a Childrens list of the same type, and each folder has a Sort value documented as the display order. These are plain auto-properties, so nothing here applies Sort, and a consumer that iterates over List or Childrens gets the order in which the elements were stored. Whether the server already sends them sorted is something I cannot assume from the model.

The second gap is location. The comment in ToString says that two folders with the same Name look identical in the tree and that they have to be told apart by ID. That is correct advice, but the model gives no help in following it. A caller that holds an ID has to write its own recursion over Childrens, and it has to remember the ancestors on the way if it wants to show where the folder lies.

I want three capabilities that build on each other: an ordered view of one level, a search by ID that returns the whole path, and a text for that path. The search returns a path rather than only the folder because the folder is simply the last element of the path. A separate method that returns just the folder would repeat the same recursion and tell the caller less.

The search belongs on CategoryDirectoryInfo as well as on CategoryDirectoryData. CategoryDirectoryCommonModel has a Data property that is a single CategoryDirectoryInfo, so a caller can start from one folder without any surrounding list. With FindPath on the folder itself, that caller can search below its folder, and the method on CategoryDirectoryData only has to ask each top folder in turn and take the first path that is not empty.

Ordering could be done by sorting the lists in place or inside the property setters. I reject both. Sorting in place would change what existing readers of List and Childrens get, and a setter would be fragile because a deserializer may well assign the list first and fill it afterwards. Instead, OrderBySort builds a new list, and GetOrderedList and GetOrderedChildrens return it. LINQ's OrderBy is stable, so folders with equal Sort values keep their stored order relative to each other. This needs the System.Linq import.

All additions are methods, not properties. These classes are API models and are probably filled by a JSON serializer, which would treat a public getter as one more field when writing an object. A method does not take part in that, so the shape of the data stays the same. The serializer setup itself still has to be checked if anyone later wants to turn one of these methods into a property.

Take a response with two top folders stored as Liver with Sort 2 and Heart with Sort 1, where each has one child named Reports. Today, iterating over List gives Liver and then Heart, and ToString gives "Reports" for both children. With the new methods, GetOrderedList gives Heart and then Liver, while List still gives Liver first. FindPath with the ID of the child under Liver returns two elements, Liver and Reports, and GetPathText with the separator " / " turns them into "Liver / Reports". The other child gives "Heart / Reports".

For an ID that does not occur in the tree, FindPath returns an empty list, never null. The recursion relies on this, because a Count above zero is the signal that a subtree contains the folder, and callers can use the same check. GetPathText for such an empty path is an empty string. If FindPath is called with the ID of the very folder it starts from, the result has exactly one element, that folder.

Leaf folders may arrive with Childrens set to null instead of an empty list, and List can be null in the same way. OrderBySort maps null to an empty list, so the recursion ends at such a leaf without a special case in each method. A folder without an ID never equals the Guid being searched for, but its children are still searched, so it can appear as an ancestor in a path. A null Name contributes an empty segment, because string.Join treats null as empty; a path of Liver and an unnamed child therefore reads "Liver / ".

The path text is a display aid and not a key. Two siblings under the same parent can share a Name and would then have the same path text too, so the ID remains the only reliable way to tell folders apart. The comment in ToString should mention GetPathText and state this limit, because a reader with the duplicate-name problem looks there first. The separator is a parameter because the model has no reason to decide how a screen shows a path.

ToString itself has to keep returning Name. Its comment warns that a different return value affects every place that shows a folder by its string form. Returning the path there would also be impossible for a single folder, since the ancestors are known only to whoever searches from above.

A test should pin down the ordering with unsorted Sort values and with a tie, and confirm that List and Childrens keep their own order afterwards. For FindPath it should cover a top folder, a folder several levels down, an unknown ID, a null List and a null Childrens. For the text, the two Reports folders from the example are the case worth keeping, together with the empty path. One more assertion that ToString still equals Name guards the label in the tree view.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLALIO.Model.FiveDAPIModel
 {
@@ -42,6 +43,24 @@
         /// 共有幾筆資料
         /// </summary>
         public int Count { get; set; }
+        /// <summary>
+        /// 取得依呈現順序排列的最上層目錄,不改變List本身的順序
+        /// </summary>
+        public List<CategoryDirectoryInfo> GetOrderedList()
+        {
+            return CategoryDirectoryInfo.OrderBySort(List);
+        }
+        /// <summary>
+        /// 以ID尋找目錄,回傳由最上層目錄到該目錄的路徑
+        /// </summary>
+        /// <param name="id">目錄ID</param>
+        /// <returns>路徑,找不到時為空陣列</returns>
+        public List<CategoryDirectoryInfo> FindPath(Guid id)
+        {
+            return GetOrderedList()
+                .Select(directory => directory.FindPath(id))
+                .FirstOrDefault(path => path.Count > 0) ?? new List<CategoryDirectoryInfo>();
+        }
     }
     /// <summary>
     /// 類別目錄
@@ -69,9 +88,29 @@
         /// </summary>
         public List<CategoryDirectoryInfo> Childrens { get; set; }
         /// <summary>
+        /// 取得依呈現順序排列的底下目錄,不改變Childrens本身的順序
+        /// </summary>
+        public List<CategoryDirectoryInfo> GetOrderedChildrens()
+        {
+            return OrderBySort(Childrens);
+        }
+        /// <summary>
         /// 呈現順序
         /// </summary>
         public int Sort { get; set; }
+        /// <summary>
+        /// 依呈現順序排列目錄,順序相同時維持原本的先後
+        /// </summary>
+        /// <param name="directories">同一層的目錄,可為null</param>
+        /// <returns>新的陣列</returns>
+        internal static List<CategoryDirectoryInfo> OrderBySort(List<CategoryDirectoryInfo> directories)
+        {
+            if (directories == null)
+            {
+                return new List<CategoryDirectoryInfo>();
+            }
+            return directories.OrderBy(directory => directory.Sort).ToList();
+        }
         /// <summary>
         /// 建立人
         /// </summary>
@@ -97,6 +136,37 @@
         /// </summary>
         public DateTime UpdatedTime { get; set; }
         /// <summary>
+        /// 以ID尋找此目錄或其底下各層目錄,回傳由此目錄到該目錄的路徑
+        /// </summary>
+        /// <param name="id">目錄ID</param>
+        /// <returns>路徑,找不到時為空陣列</returns>
+        public List<CategoryDirectoryInfo> FindPath(Guid id)
+        {
+            if (ID == id)
+            {
+                return new List<CategoryDirectoryInfo> { this };
+            }
+            foreach (CategoryDirectoryInfo child in GetOrderedChildrens())
+            {
+                List<CategoryDirectoryInfo> path = child.FindPath(id);
+                if (path.Count > 0)
+                {
+                    path.Insert(0, this);
+                    return path;
+                }
+            }
+            return new List<CategoryDirectoryInfo>();
+        }
+        /// <summary>
+        /// 將FindPath的路徑轉為顯示文字
+        /// </summary>
+        /// <param name="path">目錄路徑</param>
+        /// <param name="separator">目錄名稱之間的分隔文字</param>
+        public static string GetPathText(IEnumerable<CategoryDirectoryInfo> path, string separator)
+        {
+            return string.Join(separator, path.Select(directory => directory.Name));
+        }
+        /// <summary>
         /// 顯示文字:為呈現TreeView的文字
         /// </summary>
         /// <returns></returns>
@@ -105,6 +175,7 @@
             // Returns Name unchanged, so a node with a null Name yields null and a tree view that
             // calls ToString for its text shows no label for it. Two folders with the same Name
             // look identical in the tree, so tell them apart by ID rather than by this text.
+            // GetPathText shows where a folder lies, but siblings can share a Name, so it is no key.
             // Changing this return changes every place that shows a folder by its string form, not
             // just the tree view.
             return Name;
